The JSON document reader is harder to follow than its job requires. Counting matches and reading a value each repeat the same steps to find tokens, and reading one value goes through the same query several times. The per-type handling of several matches spells out the same filtering and conversion for each type, and the Boolean and date conversions repeat themselves too. Please simplify this so that each rule is stated once and a read runs its query once. Every result, including sums, joined strings, nulls and conversion errors, must stay exactly as it is today.

Both public read methods open the same way: they pass the path through ApplyArrayIndexes, overwrite the parameter with the result, and call SelectTokens on the stored document. That pair of steps is really one operation, "find the tokens for this path and these indexes", yet it has no name of its own. Anyone changing how a path is resolved has to remember to do it in both places.

GetValue has a second problem. SelectTokens in Newtonsoft returns a lazy sequence, and GetValue holds it as an IEnumerable. Any starts the query, Count runs it in full, and then either First starts it again or OfType walks it completely once more. The answers agree because the document does not change in between, but a reader has to know about the laziness to see that four harmless-looking calls are separate evaluations.

Take a path with one unfilled wildcard that matches the integers 2 and 3, read as Integer. Today Any stops at the 2, Count walks both, and the sum walks both again before returning 5. With the matches in a list, the query runs once, Count is a property read, and the sum goes over the list. The result is still a boxed long of 5.

So I want one private method that fills the wildcards and returns a List of tokens. ApplyArrayIndexes only exists to prepare the path for selection, so I turn it into that method instead of wrapping it in another layer. The filling loop stays as it is, including its regex and the one-replacement limit, so "$.a[*].b[*]" with indexes 2 and 0 still resolves to "$.a[2].b[0]". The method has to become an instance method because it now uses the document.

GetArrayLength then reduces to the count of that list. Its current null-conditional and the fallback to 0 guard against a null sequence, but Newtonsoft gives an empty sequence when nothing matches, so the fallback never decides anything. An empty list has a count of 0, which is the same answer. The list does cost an allocation for the matched references, which is small next to the document already held in memory.

The three combining cases also repeat themselves. Integer, Number and String each filter to JValue and convert through JValueToObject, and differ only in what they do with the converted values. I pull the shared part into one sequence of objects ahead of the switch. Each case is then left with the part that is truly its own: a nullable long sum, a nullable decimal sum, or a join.

That shared sequence must stay lazy. For a type such as Boolean or Date, several matches fall past the switch and only the first one is read. If I converted everything up front, a second match that cannot be converted would start throwing where it is ignored today. A plain Select does no work until a case enumerates it, so this holds, and I say so in a comment because it is easy to break by adding a ToList.

Blanks behave as before. If the matches are 2 and an empty string, JValueToObject gives 2 and null, and the nullable sum skips the null and returns 2. If every match is blank or is an object, the sum is 0 and not null, both now and afterwards. For strings, "ab", a blank and "cd" join to "abcd", since string.Join treats a null element as empty text. The casts remain direct unboxing from object, so they see the same boxed types.

After the switch, the present code takes First, checks that it is a JValue and returns null otherwise, with a separate early return for no matches at all. FirstOrDefault with a type pattern covers both: an empty list gives null, which does not match JValue, and an object or array does not match either. One conditional replaces two exits, and the comment needs to mention the empty case as well.

In the conversion itself, the Boolean arm tests for a string, runs a nested switch on it, and then states the same bool conversion in two fallback positions. Switching directly on jValue.Value with the constants "0" and "1" does the same thing, because a string constant pattern only matches a string. The text "1" gives true either way. The JSON number 1 holds a long, misses both constants, and reaches the explicit conversion as it does now. The DateTime, Date and Time arms have identical bodies, so an or-pattern joins them; the code already uses a "not" pattern, so the language version allows it.

JValueToObject is also called directly, for constant values in the schema converter and for script results, so its signature and its outcomes have to hold for those callers too. I leave the signature alone, and the two arms I touch keep the same result for each input. The public signatures of the two read methods do not move either. The header comment names ApplyArrayIndexes, so it has to change to describe the new arrangement.

Tests should pin the behaviour that is easiest to lose. I would cover Integer and Number sums with a blank among the matches, a String join, a sum over matches that are all objects giving 0, and no match giving null. Two more matter most: several Boolean matches where the second cannot be converted must still return the first, and Boolean reads of "0", "1", the number 1 and an unconvertible text must give false, true, true and an exception.

@@ -1,9 +1,9 @@
 /*
  * Reads typed values from a JSON object by JSONPath. Before each read, the "[*]" wildcards in the
  * path are filled from left to right with the caller's array indexes. The constructor stores the
- * object, and each read rewrites the path with ApplyArrayIndexes and then selects tokens. A single
- * hit is converted by JValueToObject, while several hits are summed or concatenated for the
- * numeric and string types.
+ * object, and each read gets its matches from SelectTokens, which fills the path and runs the
+ * query once. A single hit is converted by JValueToObject, while several hits are summed or
+ * concatenated for the numeric and string types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +29,45 @@
         {
             // Wildcards left unfilled, when there are fewer indexes than "[*]" markers, stay in
             // the path, so the count covers every element they match.
-            path = ApplyArrayIndexes(path, arrayIndexes);
-            IEnumerable<JToken> tokens = _document.SelectTokens(path);
-            return tokens?.Count() ?? 0;
+            return SelectTokens(path, arrayIndexes).Count;
         }
 
         public object GetValue(string path, IEnumerable<int> arrayIndexes, ValueType type)
         {
-            path = ApplyArrayIndexes(path, arrayIndexes);
-            IEnumerable<JToken> result = _document.SelectTokens(path);
-            if (!result.Any())
-                return null;
+            List<JToken> tokens = SelectTokens(path, arrayIndexes);
 
             // Several matches can come from an unfilled wildcard: Integer hits 2 and 3 give 5, and
             // String hits "ab" and "cd" give "abcd". Other types fall through and use only the
             // first match.
-            if (result.Count() > 1)
+            if (tokens.Count > 1)
             {
+                // Non-value tokens are skipped, and blank values read as null add nothing to a sum
+                // or a joined string. The sequence is lazy on purpose: for the other types nothing
+                // is converted here, so a bad value after the first match cannot throw.
+                IEnumerable<object> values = tokens.OfType<JValue>().Select(t => JValueToObject(t, type));
                 switch (type)
                 {
                     case ValueType.Integer:
-                        // Non-value tokens are skipped, and blank values read as null are skipped by
-                        // the nullable sum.
-                        return result.OfType<JValue>().Sum(t => (long?)JValueToObject(t, type));
+                        return values.Sum(v => (long?)v);
                     case ValueType.Number:
-                        return result.OfType<JValue>().Sum(t => (decimal?)JValueToObject(t, type));
+                        return values.Sum(v => (decimal?)v);
                     case ValueType.String:
-                        return string.Join(string.Empty, result.OfType<JValue>().Select(t => JValueToObject(t, type)));
+                        return string.Join(string.Empty, values);
                 }
             }
 
-            JToken actual = result.First();
-            // Objects and arrays have no scalar value, so they read as null.
-            if (actual is not JValue jValue)
-                return null;
-
-            return JValueToObject(jValue, type);
+            // Objects and arrays have no scalar value, so they read as null, and so does a path
+            // without any match.
+            return tokens.FirstOrDefault() is JValue jValue ? JValueToObject(jValue, type) : null;
         }
 
         /// <summary>
+        /// Fills the wildcards of the path and returns every token it matches, in a list so that
+        /// callers can count and pick matches without running the query again.
         /// Each index replaces only the first remaining "[*]": "$.a[*].b[*]" with indexes 2 and 0
-        /// becomes "$.a[2].b[0]". Extra indexes leave the path unchanged.
+        /// selects "$.a[2].b[0]". Extra indexes leave the path unchanged.
         /// </summary>
-        private static string ApplyArrayIndexes(string path, IEnumerable<int> arrayIndexes)
+        private List<JToken> SelectTokens(string path, IEnumerable<int> arrayIndexes)
         {
             Regex re = new Regex(Regex.Escape("[*]"));
             foreach (int idx in arrayIndexes)
@@ -79,7 +75,7 @@
                 path = re.Replace(path, $"[{idx}]", 1);
             }
 
-            return path;
+            return _document.SelectTokens(path).ToList();
         }
 
         /// <summary>
@@ -100,15 +96,13 @@
                 ValueType.String => actual,
                 ValueType.Number => (decimal?)jValue,
                 ValueType.Integer => (long?)jValue,
-                ValueType.Boolean => jValue.Value is string str ? str switch
+                ValueType.Boolean => jValue.Value switch
                 {
                     "0" => false,
-                    "1" => true, 
-                    _ => (bool?)jValue 
-                } : (bool?)jValue,
-                ValueType.DateTime => (DateTime?)jValue,
-                ValueType.Date => (DateTime?)jValue,
-                ValueType.Time => (DateTime?)jValue,
+                    "1" => true,
+                    _ => (bool?)jValue
+                },
+                ValueType.DateTime or ValueType.Date or ValueType.Time => (DateTime?)jValue,
                 ValueType.Null => null,
                 _ => null
             };
